The star catalog only gets ahead of demand for the sector the store currently points at. Any other sector pays for its prepared read, or its full derivation, inside the first lookup, which is typically the moment the player arrives. The host should be able to tell the catalog which sectors are likely to be needed next, in priority order, and have them made ready in small steps it controls, at most one sector's load per step. Moving to a new context or recipe must make those sectors eligible again. Existing lookups and current-sector warming must behave as they do now.

The catalog does its expensive work in one of two places today. OnChanged warms store.SectorId when the store raises Changed, and only if canReadPrepared is absent or does not return true. Everything else happens in TryGet: on a cache miss it calls readPrepared, and if that gives nothing usable it goes to Build, which derives the recipe and constructs the star data before the caller gets an answer.

That means a sector other than the current one is always cold the first time it is asked for. Suppose sector 7 has a resolvable input, no reader is supplied, and the store still points at sector 5. Nothing touches 7 until TryGet(7) is called; that call misses, runs Build, and raises BuildCount by one before returning. The host knows where the player is probably heading, but the only way it has to use that knowledge is to call TryGet early for every candidate and take the whole cost in one go.

I want two operations: one that states which sectors are coming up, and one that does a bounded amount of work towards them. SetUpcoming takes the list in priority order and replaces the previous list. WarmNext performs at most one load and returns true if it did one. Keeping them apart lets the host choose the pace, for instance one step per frame, or none while something heavier is going on.

The obvious alternative is to extend OnChanged so that it loops over several sectors. I reject that because it runs synchronously inside the store's event, so each extra sector would lengthen every change notification. Another option is a background thread, but neither the cache nor the delegates give any promise here about being called from one, and readPrepared in particular is the host's code. Explicit steps on the caller's thread need no such promise.

Replacing the list rather than appending to a queue matters as well. If the route changes, sectors that are no longer of interest should simply disappear, with no separate cancel call. SetUpcoming also skips ids that are not positive and repeats, so an input of 5, 7, 5, 0 leaves 5 and 7 in that order. A null list means nothing is upcoming.

WarmNext needs to know what is already done, and asking the cache alone is risky. I have not established whether SkyV7ScreenStarCatalogCache limits how many entries it keeps. If it does, a long list could make warming one sector evict another, and the steps would then go round for ever. So I record the hash each upcoming sector was last warmed for, in warmed, and attempt a sector once per hash. If an entry is evicted later, TryGet still rebuilds it on demand, exactly as now.

The same record handles recipes that change. The hash comes from TryReadPresentationInput on each step, so when a sector resolves to a different hash the stored one no longer matches and the sector becomes eligible again. When ContextGeneration moves, OnChanged clears the cache, and it has to clear warmed along with it; otherwise a sector whose hash happens to be equal in the new context would be passed over although its array is gone. The list of ids itself stays, because each id is resolved afresh.

A sector whose input cannot be resolved yet is skipped without being recorded. It stays on the list and is tried again on the next step, while a later sector that is ready can go ahead of it. A sector already in the cache is recorded and passed over too, so it does not use up the step. If the list is set again with a sector still on it, its record carries over, so a host that repeats the same list every frame does not restart the work.

I write the record before the load rather than after it. If the derivation throws, the exception reaches the caller of WarmNext, but the next step moves on to the following sector instead of hitting the same failure again. A real lookup for the broken sector still goes through TryGet and still surfaces the error there.

Both paths must load in the same way, so I move the choice between a prepared and a derived array out of TryGet into Load. The rule is untouched: a prepared array of 24 floats is cached as given, while one of 20 is not a multiple of 8 and goes to Build. The cache tag is now needed in one more place, and a mismatch there would make warmed arrays invisible to TryGet, so it becomes the constant BrightListTag with the same text. WarmNext does not consult canReadPrepared, since the host has asked for these sectors explicitly.

Existing callers should notice nothing. The constructor and TryGet keep their signatures, and the test that expects repeated lookups to return the same array with BuildCount at 1 never sets a list, so it follows the same route as before. Dispose also empties the list and the record, and afterwards SetUpcoming stores nothing and WarmNext returns false. The host still has to supply the sectors and call the step; until it does, the new operations sit idle.

The main test sets upcoming sectors 5 and 7 with no reader and no current sector. Two calls to WarmNext return true and bring BuildCount to 1 and then 2, a third returns false, and TryGet(7) then succeeds with BuildCount still 2, provided the cache holds both. Further cases should cover an unresolved first sector not blocking the second, a generation change making both eligible again, a changed hash making just one eligible, and a reader that returns a valid array leaving BuildCount at 0.

@@ -4,8 +4,11 @@
  * the handler once. The handler drops every cached entry when the store's context generation
  * moves, and pre-warms the store's current sector. TryGet resolves the sector's input and hash,
  * then returns a cached array, a prepared array from the optional reader, or one derived by Build.
+ * The host can also name the sectors it expects to need next with SetUpcoming and have them loaded
+ * ahead of time, at most one per call, with WarmNext.
  */
 using System;
+using System.Collections.Generic;
 using ALRALOR.Shared.Sky.V7.Contracts;
 using ALRALOR.Shared.Sky.V7.Delivery;
 using ALRALOR.Shared.Sky.V7.Derivation;
@@ -22,6 +25,12 @@
         internal int BuildCount { get; private set; }
         readonly SkyV7ScreenStarCatalogCache cache = new SkyV7ScreenStarCatalogCache();
         int generation = -1;
+        const string BrightListTag = "sfBrightList-v1";
+        // Sectors the host expects to need soon, most urgent first, without repeats.
+        readonly List<int> upcoming = new List<int>();
+        // The hash each upcoming sector was last warmed for. WarmNext tries a sector once per
+        // hash, so it cannot loop for ever even if the cache lets go of an entry.
+        readonly Dictionary<int, SkyV7InputHash> warmed = new Dictionary<int, SkyV7InputHash>();
         /// <summary>
         /// Both delegates are optional. Calling OnChanged at the end works because generation
         /// starts at -1, so the first call clears the cache and records the store's current
@@ -39,7 +48,9 @@
         {
             // A changed ContextGeneration invalidates every cached array at once, whatever its
             // sector or hash.
-            if (generation != store.ContextGeneration) { cache.Clear(); generation = store.ContextGeneration; }
+            // The warmed record goes with the arrays. The upcoming sector ids stay, because
+            // WarmNext resolves each of them afresh.
+            if (generation != store.ContextGeneration) { cache.Clear(); warmed.Clear(); generation = store.ContextGeneration; }
             // The current sector is warmed only when the prepared-read check is absent or does not
             // return true. The array itself is thrown away because the call is only for its cache
             // side effect.
@@ -54,12 +65,8 @@
             if (disposed) return false;
             if (!TryReadPresentationInput(store, sector, out SkyV7Input input, out SkyV7InputHash hash))
                 return false;
-            if (cache.TryGet(sector, hash, out bright, "sfBrightList-v1")) return true;
-            var prepared = readPrepared?.Invoke(hash);
-            // A prepared array is taken only if it is non-null and its length is a multiple of 8.
-            // For example, 24 floats are cached as given, while 20 fall through to Build. Either
-            // result is stored under the same tag, so the next call hits at the line above.
-            bright = prepared != null && prepared.Length % 8 == 0 ? cache.GetOrCreate(sector, hash, () => prepared, "sfBrightList-v1") : Build(sector, input, hash);
+            if (cache.TryGet(sector, hash, out bright, BrightListTag)) return true;
+            bright = Load(sector, input, hash);
             return true;
             }
         }
@@ -85,6 +92,51 @@
                    (input = staged) == staged;
         }
         /// <summary>
+        /// Replaces the list of sectors to warm ahead of time, most urgent first. Repeats and ids
+        /// that are not positive are skipped, and null empties the list. Sectors that stay on the
+        /// list keep their warmed record, so passing the same list again restarts nothing.
+        /// </summary>
+        internal void SetUpcoming(IEnumerable<int> sectors)
+        {
+            var previous = new Dictionary<int, SkyV7InputHash>(warmed);
+            upcoming.Clear();
+            warmed.Clear();
+            if (disposed || sectors == null) return;
+            foreach (int sector in sectors) {
+                if (sector <= 0 || upcoming.Contains(sector)) continue;
+                upcoming.Add(sector);
+                if (previous.TryGetValue(sector, out SkyV7InputHash hash)) warmed[sector] = hash;
+            }
+        }
+        /// <summary>
+        /// Loads at most one upcoming sector and returns true if it did. False means that no
+        /// upcoming sector can be warmed right now. A sector without a resolvable input is passed
+        /// over and tried again on the next call.
+        /// </summary>
+        internal bool WarmNext()
+        {
+            if (disposed) return false;
+            foreach (int sector in upcoming) {
+                if (!TryReadPresentationInput(store, sector, out SkyV7Input input, out SkyV7InputHash hash)) continue;
+                if (warmed.TryGetValue(sector, out SkyV7InputHash done) && done.Equals(hash)) continue;
+                // Recorded before the load, so a derivation that throws does not block the
+                // sectors behind it on every later call.
+                warmed[sector] = hash;
+                if (cache.TryGet(sector, hash, out float[] _, BrightListTag)) continue;
+                Load(sector, input, hash);
+                return true;
+            }
+            return false;
+        }
+        float[] Load(int sector, SkyV7Input input, SkyV7InputHash hash)
+        {
+            var prepared = readPrepared?.Invoke(hash);
+            // A prepared array is taken only if it is non-null and its length is a multiple of 8.
+            // For example, 24 floats are cached as given, while 20 fall through to Build. Either
+            // result is stored under the same tag, which is the one TryGet and WarmNext look up.
+            return prepared != null && prepared.Length % 8 == 0 ? cache.GetOrCreate(sector, hash, () => prepared, BrightListTag) : Build(sector, input, hash);
+        }
+        /// <summary>
         /// BuildCount is incremented inside the factory, so it counts runs of the derivation, not
         /// calls to Build.
         /// </summary>
@@ -95,11 +147,19 @@
             var stars = new SkyV7N1StarData(v7);
             BuildCount++;
             return stars.Bright;
-        }, "sfBrightList-v1");
+        }, BrightListTag);
         /// <summary>
         /// A second Dispose does nothing. Unsubscribing first stops later store changes from
         /// touching the cleared cache.
         /// </summary>
-        public void Dispose() { if (!disposed) { disposed = true; store.Changed -= OnChanged; cache.Clear(); } }
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            store.Changed -= OnChanged;
+            cache.Clear();
+            upcoming.Clear();
+            warmed.Clear();
+        }
     }
 }
